When OK is pressed and an identification field is rejected, the handler looks up the offending parameter's name twice and mixes the reporting details with its own flow. The name should be determined once and the reporting kept apart, with identical log text, message and focus.

The catch block in the OK handler does three jobs before it returns: it logs the rejected parameter, shows the exception's message and asks the view to focus the field. To do so it reads ex.Data["ParameterName"] twice, once as a raw object for string.Format and once through Convert.ToString for the focus request. Both reads mean the same thing, the name of the field at fault, but nothing in the code ties them together, so a change to the key or to how it is converted could reach one and miss the other.

I move the reporting into a private method that takes the exception, converts the name once into a local and uses it for both the log line and the focus request. A local inside the catch block would remove the double read too, but the handler would still carry the reporting detail, including the remark about upper-case field names. The catch and the return stay in the handler, because the decision to stop there belongs to it.

With "Latitude" stored under the key, the present lines log "Invalid identification parameter: Latitude" and request focus on "LATITUDE"; the new lines give the same two strings. If the key is absent, the lookup yields null. Today string.Format renders that as nothing and Convert.ToString turns it into an empty string, so the log text ends after the colon and space and the focus request is empty. Converting first gives exactly that result as well. The order also holds: log, message box, then focus. The value is probably always a string, for which the earlier conversion makes no difference to the log text.

Nothing public changes, so the view and the tests that fill in an editor with a given latitude keep working as they are. A test worth having gives the editor an unacceptable latitude, presses OK, and pins the message shown and the upper-case name in the focus request.

@@ -73,10 +73,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(string.Format("Invalid identification parameter: {0}", ex.Data["ParameterName"]));
-                GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
-                // The view names its fields in upper case, e.g. "LATITUDE".
-                RaiseSetFocusRequested(Convert.ToString(ex.Data["ParameterName"]).ToUpper());
+                ReportRejectedField(ex);
                 return;
             }
 
@@ -93,5 +90,18 @@
         {
             Identification = new Identification();
         }
+
+        /// <summary>
+        /// Logs and shows why the identification was rejected, then focuses the field at fault.
+        /// </summary>
+        private void ReportRejectedField(Exception ex)
+        {
+            string parameterName = Convert.ToString(ex.Data["ParameterName"]);
+
+            logger.Error(string.Format("Invalid identification parameter: {0}", parameterName));
+            GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
+            // The view names its fields in upper case, e.g. "LATITUDE".
+            RaiseSetFocusRequested(parameterName.ToUpper());
+        }
     }
 }
